LAN detection recognises only one adapter description, which is fixed in the class, so a machine with a different network card never gets a LAN adapter. Whoever creates LiveAdapterDetection should be able to supply further exact descriptions. These should serve only as fallbacks, tried in the order given, when the built-in description matches nothing. Creating it without arguments must detect exactly what it does today.

DetectLan walks infoObs once and calls AddAdapter for each ManagementObject whose Description equals the constant LanAdapterName. The constructor takes no arguments, so a caller has no way to widen that match. On a machine whose only suitable card reports, say, "Generic Gigabit Adapter", the comparison fails for every object, AddAdapter is never called for NetAdapterId.Lan, and the role stays empty until someone changes the constant and rebuilds. The set of acceptable cards depends on the machine, so it makes sense for the creator of the object to supply it.

I will let the constructor take a params string array and keep the names in an instance list that always starts with LanAdapterName. AdapterHardware creates the object with new LiveAdapterDetection(), and that expression still compiles: it passes an empty array, so the list holds only the built-in name. Replacing the constant with a longer hard-coded list would be smaller, but it would need a new build for every new card. Matching on part of the description would be looser than the present exact comparison and could pick up a card meant for another role.

The main design question is what happens when a machine has both the built-in card and one that matches an additional name. Testing each object against the whole list would call AddAdapter for both, and the outcome would then probably depend on the order of infoObs and on how AddAdapter treats a second call for the same role. I prefer to go through the names in order and stop after the first name that matches anything. If infoObs holds "Generic Gigabit Adapter" followed by the built-in card, and the generic name is supplied, only the built-in card is added. If the generic card is alone, the present code adds nothing, whereas the new code finds no match for the first name and adds the card on the second pass.

Within one name I keep the current behaviour: every object with that description is passed to AddAdapter, in infoObs order. Two identical built-in cards therefore still produce two calls, which is why the return has to come after the inner loop and not inside it. The comparison stays string.Equals, so "generic gigabit adapter" does not match "Generic Gigabit Adapter", and the parameter documentation should say that the match is exact. A blank additional name is harmless, because objects with a blank Description are still skipped. An explicit null array makes AddRange throw ArgumentNullException, which I find acceptable for a programming mistake.

Tests should pin down four cases: no arguments with the built-in card present, no arguments with only another card, an additional name used as a fallback, and both cards present with the additional one first in infoObs. A fifth case with two additional names, both matching, would confirm that the earlier name wins. ManagementObject instances are awkward to build by hand, so these checks probably need a small helper that supplies objects with a chosen Description.

@@ -31,10 +31,19 @@
         private const string LanAdapterName = "Intel(R) 82574L Gigabit Network Connection";
 
         /// <summary>
+        /// Accepted LAN adapter descriptions in order of preference, the built-in one first.
+        /// </summary>
+        private readonly List<string> _lanAdapterNames = new List<string> { LanAdapterName };
+
+        /// <summary>
         /// Configures the action mapping.
         /// </summary>
-        public LiveAdapterDetection()
+        /// <param name="additionalLanAdapterNames">Exact descriptions of further LAN adapters, tried
+        /// in the given order when the built-in description matches no adapter.</param>
+        public LiveAdapterDetection(params string[] additionalLanAdapterNames)
         {
+            _lanAdapterNames.AddRange(additionalLanAdapterNames);
+
             // There is no OcpSecondary or StudioIntegration entry, so DetectAdapter for those ids
             // only logs an invalid id.
             DetectionActions = new Dictionary<NetAdapterId, Action<List<ManagementObject>>>
@@ -89,12 +98,23 @@
         /// <param name="infoObs"></param>
         private void DetectLan(List<ManagementObject> infoObs)
         {
-            foreach (ManagementObject mob in infoObs)
+            foreach (string lanAdapterName in _lanAdapterNames)
             {
-                var descr = (string)mob.GetPropertyValue(@"Description");
-                if (!string.IsNullOrWhiteSpace(descr) && (descr.Equals(LanAdapterName)))
+                bool foundIt = false;
+                foreach (ManagementObject mob in infoObs)
                 {
-                    AddAdapter(NetAdapterId.Lan, mob);
+                    var descr = (string)mob.GetPropertyValue(@"Description");
+                    if (!string.IsNullOrWhiteSpace(descr) && (descr.Equals(lanAdapterName)))
+                    {
+                        AddAdapter(NetAdapterId.Lan, mob);
+                        foundIt = true;
+                    }
+                }
+
+                // Later descriptions are fallbacks, so they are skipped once one has matched.
+                if (foundIt)
+                {
+                    return;
                 }
             }
         }
